Several collector tests clean up only when every assertion before the cleanup passes. If a start or stop check fails, the trace session stays registered. If the module definition check fails, its file stays on disk. If setting the registry value fails, the hand-made trace job key stays in the registry. The missing-arguments case also uses a fixed session name and a fixed /tmp path, which breaks the file's promise of fresh names and never checks that a refused start leaves nothing registered. Each test should leave no state behind, whatever the outcome.

The tests in this class change machine-wide state. Starting a session through CdfCollector.exe registers it in a place that Collector.RegisteredSession reads back. CreateModuleDefFile writes a file. TraceJobExistsIgnoresCase creates a key under HKLM's WMI Autologger branch by hand. The class sits in the "Trace sessions" collection so these effects do not interleave. That only helps if each test undoes what it did, and today most of them undo it only on the happy path.

Take StartRegistersTheSessionAndStopRemovesIt. It launches /start, checks that RegisteredSession(session) equals the output path, launches /stop, and checks the session is gone. The /stop call is the cleanup, and it sits after two assertions. Suppose the start succeeds but registers a slightly different path, for example the unquoted form or a path with different separators. Then Assert.Equal(output, ...) throws. The /stop line never runs, and CollectorTest-<guid> stays registered for good. The GUID name keeps it from colliding with the next run, but the leftovers pile up on every failing run, and a live session may keep writing to a file in a test folder. With a finally block that asks RegisteredSession whether the name is still known and, if so, launches "/stop /session:<name>", the same failure still fails the test but leaves nothing behind. On a passing run the finally finds null and does nothing.

I want that stop-if-still-registered step in one small static helper next to WriteCtl. Three tests need it. It only wraps calls the file already makes the same way: Collector.RegisteredSession and Collector.Launch with "/stop /session:". I do not call /stop unconditionally in the finally. On a passing run the session is already stopped, and the stop of an unknown session returns the "doesn't exist" text. That is harmless but noisy, and it would launch a process for nothing. The check keeps cleanup to the case where there is something to clean.

StartWithoutProvidersFails has the same gap from the other side. It expects the start to be refused with a count of 0 and then asserts the session is not registered. If the collector regresses and registers the session anyway, the Assert.Contains or the Assert.Null fails, and that stray session is exactly the state nobody removes. Wrapping both assertions in try/finally with the same helper means the regression fails the test without leaking. The assertions themselves stay exactly as they are, switch forms included.

MissingArgumentsFail is weaker still. It starts with "/start /session:Any /output:/tmp/any.etl" and checks only for "Invalid parameters". The name "Any" is fixed, which goes against the file header's statement that session-registering tests use fresh GUID names. The output path is a hard-coded /tmp location rather than a folder from Collector.NewFolder. If the collector ever accepted this start, "Any" would be registered and would stay there. A second run would then meet a session that already exists, and the failure would look different from the real one. I give it a fresh "CollectorTest-" name and an output path in a new folder, quoted the way the other tests quote /output. The set of switches stays the same, still without /ctl, /level or /size, so the refusal it checks does not change. I also add Assert.Null(Collector.RegisteredSession(session)) after the message check, since refused input must leave nothing registered, and I run the same cleanup in a finally. The empty-arguments usage check needs no session and stays outside the try.

CreateModuleDefFileWritesOneLineAProvider calls File.Delete(file) after Assert.Equal. If the written line differs, for example if the level column comes out as something other than 3 or the flags text changes, the assertion throws and the temporary file stays wherever CreateModuleDefFile put it. Moving the delete into a finally fixes that. The expected content, "{" + Provider + "}\t0xfffffff\t3" as the only line, stays as it is.

TraceJobExistsIgnoresCase has a smaller but real hole. CreateSubKey and SetValue run before the try. If CreateSubKey creates the key and SetValue then throws, the key exists but the finally that deletes it was never entered. I move the creation inside the try. The finally then has to cope with a key that may never have been created, for instance when CreateSubKey itself is refused for lack of rights. DeleteSubKeyTree(key) would throw ArgumentException in that case and hide the original error, so I use the DeleteSubKeyTree(key, false) overload, which skips a missing key. On the normal path the key exists and is deleted as before.

I also thought about wrapping whole test bodies in one shared fixture that cleans every "CollectorTest-" session on dispose. That would mean enumerating registered sessions, and nothing in this file offers a way to do that. It would also hide which test leaked. Per-test finally blocks keep cleanup next to the state each test creates and need nothing beyond the calls already used here.

None of this loosens a check. Every existing assertion keeps its expected value and order. The missing-arguments test gains one assertion. The only visible behaviour change for someone running the suite is that failing runs no longer leave sessions, registry keys or module definition files behind, and the missing-arguments case no longer touches /tmp or a shared name. I adjust the header comment to say that tests stop whatever they leave registered even when an assertion fails, so it describes the file accurately.

To confirm this works, I would force a failure by hand, for example by temporarily expecting a wrong path in the start test. A stop of that session afterwards should report that it does not exist, and RegisteredSession should return null for it. On a normal run every test should pass exactly as before, with the helper finding null each time and doing nothing.

@@ -3,7 +3,8 @@
  * helper with start and stop switches and check the text it returns and the session record left
  * behind. Three call CdfTracer directly to read a CTL provider list, write a module definition
  * file and look up a registered trace job. Tests that register sessions use fresh names built from
- * new GUIDs, so runs do not collide.
+ * new GUIDs, so runs do not collide, and stop whatever they leave registered even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             return path;
         }
 
+        // Stops a session that a failed assertion left behind, so later runs and other tests do
+        // not find it still registered.
+        static void StopIfRegistered(string session)
+        {
+            if (Collector.RegisteredSession(session) != null)
+                Collector.Launch("CdfCollector.exe", "/stop /session:" + session);
+        }
+
         [Fact]
         public void StartRegistersTheSessionAndStopRemovesIt()
         {
@@ -39,11 +48,18 @@
             string output = Path.Combine(dir, "trace.etl");
             string session = "CollectorTest-" + Guid.NewGuid().ToString("N");
 
-            Assert.Equal("", Collector.Launch("CdfCollector.exe", $"/start /session:{session} /level:4 /size:10 /output:\"{output}\" /ctl:\"{ctl}\""));
-            Assert.Equal(output, Collector.RegisteredSession(session));
+            try
+            {
+                Assert.Equal("", Collector.Launch("CdfCollector.exe", $"/start /session:{session} /level:4 /size:10 /output:\"{output}\" /ctl:\"{ctl}\""));
+                Assert.Equal(output, Collector.RegisteredSession(session));
 
-            Assert.Equal("", Collector.Launch("CdfCollector.exe", "/stop /session:" + session));
-            Assert.Null(Collector.RegisteredSession(session));
+                Assert.Equal("", Collector.Launch("CdfCollector.exe", "/stop /session:" + session));
+                Assert.Null(Collector.RegisteredSession(session));
+            }
+            finally
+            {
+                StopIfRegistered(session);
+            }
         }
 
         [Fact]
@@ -55,7 +71,20 @@
         [Fact]
         public void MissingArgumentsFail()
         {
-            Assert.Contains("Invalid parameters", Collector.Launch("CdfCollector.exe", "/start /session:Any /output:/tmp/any.etl"));
+            string dir = Collector.NewFolder();
+            string session = "CollectorTest-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // No /ctl, /level or /size is given, so the start is refused and nothing may be
+                // left registered.
+                Assert.Contains("Invalid parameters", Collector.Launch("CdfCollector.exe", $"/start /session:{session} /output:\"{Path.Combine(dir, "any.etl")}\""));
+                Assert.Null(Collector.RegisteredSession(session));
+            }
+            finally
+            {
+                StopIfRegistered(session);
+            }
+
             Assert.StartsWith("Usage:", Collector.Launch("CdfCollector.exe", ""));
         }
 
@@ -69,8 +98,15 @@
             // Uses the space-separated "/session value" and "/level value" switch forms. The CTL
             // holds only a header line, so no provider is found, the run reports a count of 0, and
             // no session may be left registered.
-            Assert.Contains("is 0", Collector.Launch("CdfCollector.exe", $"/start /session {session} /level 3 /output:\"{dir}/trace.etl\" /ctl:\"{ctl}\""));
-            Assert.Null(Collector.RegisteredSession(session));
+            try
+            {
+                Assert.Contains("is 0", Collector.Launch("CdfCollector.exe", $"/start /session {session} /level 3 /output:\"{dir}/trace.etl\" /ctl:\"{ctl}\""));
+                Assert.Null(Collector.RegisteredSession(session));
+            }
+            finally
+            {
+                StopIfRegistered(session);
+            }
         }
 
         [Fact]
@@ -98,8 +134,14 @@
 
             // The 3 given to the constructor ends the line, after the GUID in braces and the flags
             // column.
-            Assert.Equal(new[] { "{" + Provider + "}\t0xfffffff\t3" }, File.ReadAllLines(file));
-            File.Delete(file);
+            try
+            {
+                Assert.Equal(new[] { "{" + Provider + "}\t0xfffffff\t3" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -107,17 +149,19 @@
         {
             string session = "CollectorTest-" + Guid.NewGuid().ToString("N");
             string key = @"SYSTEM\CurrentControlSet\Control\WMI\Autologger\" + session;
-            using (RegistryKey created = Registry.LocalMachine.CreateSubKey(key))
-                created.SetValue("FileName", "/tmp/job.etl");
             try
             {
+                // Created inside the try, so a key whose value could not be set is still removed.
+                using (RegistryKey created = Registry.LocalMachine.CreateSubKey(key))
+                    created.SetValue("FileName", "/tmp/job.etl");
+
                 Assert.True(new CdfTracer(session.ToUpperInvariant()).TraceJobExists(session.ToUpperInvariant(), out string file));
                 Assert.Equal("/tmp/job.etl", file);
                 Assert.False(new CdfTracer("Other").TraceJobExists("Other-" + session));
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(key);
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
         }
     }
